The certificate dialog gives no trace of what its loads did. A cancelled batch, event, user or role request leaves no record, a selected batch without a DvbId is passed over silently, and submitter ids that come back unanswered go unnoticed. Worst, the event load runs as a discarded task, so a failing request disappears. Support then cannot tell an empty voyage from a broken call. Please write these outcomes to the standard .NET trace output, including how many batches and events arrived. Keep submitter ids out of it, and leave what the dialog shows or throws unchanged.

The loads here have several ways of ending with nothing on screen, and in the present lines those endings look identical. The batch request, the event request and the two name lookups each catch OperationCanceledException with an empty body. From outside, a cancelled call, a service that returned no list and a service that returned an empty list cannot be told apart.

The event load is the most serious case. LoadEventsList starts GetDigitalVerificationBatchEventDetailsAsync and assigns the task to a discard, and the comment there says so. If the request throws anything other than a cancellation, the finally block lowers the busy state and the exception settles into a task nobody awaits. Some handler for unobserved task exceptions may exist in the program, but that still has to be checked, and even then it would fire late and without the batch id.

Take a selected batch whose DvbId is "B7" and a service that throws a timeout exception. Under the present lines the busy state goes down and nothing is recorded. Under the new lines an error entry names batch 'B7' and carries the full exception text, then the exception continues as before through a bare throw. If the same request returns three events, the entry reads that 3 events were returned for batch 'B7'.

I rethrow instead of swallowing because this work is about diagnostics only. Turning the failure into a quiet null response would change how the task ends, and anyone who later awaits it would get a different result. Awaiting the load from LoadEventsList is the other option the code suggests, but that means an async void handler or a different callback shape, and both change when and where exceptions surface. Recording at the point of failure costs nothing of that kind. The order of the catch clauses matters: the cancellation clause stays first, so an ordinary cancel is never written as an error.

For the output I use System.Diagnostics.Trace. I see no logger in the lines I am touching, and bringing in a logging service would mean guessing at its interface. Trace belongs to the standard library, needs only one using directive, and whoever runs the application can attach a listener through configuration. Every message starts with "View certificate:", so the entries can be filtered out of a shared trace.

The batch request gets three distinct outcomes. A list is recorded with its count, so an empty list shows as 0 batches. A null response is a warning, since the block that follows only acts when response is not null and the current list therefore stays. A cancellation is an informational entry that says the same about the list. All three carry posId and voyId, because both travel in the request and a wrong combination of them is one plausible reason for an unexpected list. Either may be null, and the formatter then prints an empty pair of quotes, which is itself useful to read.

LoadEventsList also has a silent path. When the dialog is not in vessel view and a batch is selected but its DvbId is blank, no request goes out, and the events and totals of the previous batch remain. A user would see figures that belong to another batch, so this deserves a warning. I write nothing for vessel view or for a null selection. Those are normal states, and recording them would only add noise each time a selection is cleared.

The name lookups fail more subtly. A successful answer may cover only some of the requested ids, and the batches for the others keep whatever name they had. So after each answer I compare the requested ids with the returned ones. If the request holds "u1" and "u2" and the response contains only "u1", the present lines go on without a word, while the new lines warn that the user lookup left 1 of 2 submitter ids unanswered. A null response gives 2 of 2, because a missing answer is treated as an empty sequence. When every id is answered, nothing is written.

That comparison sits in one small static method, TraceUnresolvedIds, which both lookups call with "user" or "role". Counting inside the code that writes the names onto the batches would be possible, but that code sits behind a check for a non-empty response, so it would miss the null and empty cases, which are exactly the ones worth knowing about. Except works on distinct values and compares strings ordinally. It also takes any sequence, so the method does not depend on the exact collection type of the request properties.

I keep user and role ids out of these messages and write counts only. A trace file often travels further than the application's own data, and the count is enough to show that a lookup is incomplete. Batch, activity and voyage ids are business keys, and without them the entries could not be matched to a case, so they stay in. The error entry does contain the whole exception, whose text comes from the service layer.

The levels follow how unusual each outcome is. Counts and cancellations are informational, because cancelling probably happens whenever a newer refresh replaces an older one. A null batch list, a blank DvbId and unanswered ids are warnings. Only the failed event load is an error. An event response of null is recorded as 0 events, which is accurate enough, since null and empty lead to the same blank result there. The other requests still let their own failures pass to their caller, so I add no error entry for them.

A test can attach a listener to Trace.Listeners and drive the dialog with a faked service. It should pin down that a throwing event request yields one error entry with the batch id and that the busy state is still lowered, that a cancelled one yields an informational entry and no error, that a batch with a blank DvbId yields a warning and no request, and that a lookup answering one of two ids reports 1 of 2 without either id appearing in the text.

@@ -11,6 +11,7 @@
 using Microsoft.Practices.ObjectBuilder2;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -205,8 +206,26 @@
                     {
                         // On cancellation response stays null and the existing batch list is kept.
                         response = await VMService.DataService.VVoyageAPI.GetVerificationCertificateBatchDetail(request, token);
-                    }
-                    catch (OperationCanceledException) { }
+
+                        if (response is null)
+                        {
+                            Trace.TraceWarning(
+                                "View certificate: no batch list returned for activity '{0}', voyage '{1}'; the current list is kept.",
+                                request.posId, request.voyId);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "View certificate: {0} batches returned for activity '{1}', voyage '{2}'.",
+                                response.Count, request.posId, request.voyId);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        Trace.TraceInformation(
+                            "View certificate: batch load cancelled for activity '{0}', voyage '{1}'; the current list is kept.",
+                            request.posId, request.voyId);
+                    }
 
                     if (response is not null)
                     {
@@ -258,6 +277,11 @@
                 // load.
                 _ = GetDigitalVerificationBatchEventDetailsAsync(selectedBatch.DvbId);
             }
+            else if (!IsVesselView && selectedBatch is not null)
+            {
+                // No request is made, so the events and totals of the previous batch stay in place.
+                Trace.TraceWarning("View certificate: events not loaded, the selected batch has no DvbId.");
+            }
         }
 
         /// <summary>
@@ -286,8 +310,22 @@
                 // moment, not the one of the refresh that loaded the batches.
                 CancellationToken token = GetCurrentCancellationToken();
                 response = await VMService.DataService.VVoyageAPI.GetDigitalVerificationBatchEventDetails(dvbId, token);
-            }
-            catch (OperationCanceledException) { }
+
+                Trace.TraceInformation(
+                    "View certificate: {0} events returned for batch '{1}'.",
+                    response?.Count ?? 0, dvbId);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation("View certificate: event load cancelled for batch '{0}'.", dvbId);
+            }
+            catch (Exception ex)
+            {
+                // The selection change discards this task, so the failure is recorded here before
+                // it is lost.
+                Trace.TraceError("View certificate: event load failed for batch '{0}': {1}", dvbId, ex);
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -325,8 +363,14 @@
             {
                 // On cancellation response stays null and no names change.
                 response = await VMService.DataService.SSSharedAPI.GetUserDetails(request, token);
-            }
-            catch (OperationCanceledException) { }
+                TraceUnresolvedIds("user", request.userIds, response?.Select(r => r.userId));
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation(
+                    "View certificate: user lookup cancelled for {0} submitter ids.",
+                    request.userIds.Count());
+            }
 
             if (response is not null && response.Any())
             {
@@ -344,6 +388,23 @@
         }
 
         /// <summary>
+        /// Warns when a lookup leaves requested ids unanswered, since their batches then keep the
+        /// name they had. Only counts are written, so no submitter id ends up in the trace.
+        /// </summary>
+        private static void TraceUnresolvedIds(string lookup, IEnumerable<string> requestedIds, IEnumerable<string> returnedIds)
+        {
+            // A null answer resolves nothing, so every requested id counts as unanswered.
+            int unresolvedCount = requestedIds.Except(returnedIds ?? Enumerable.Empty<string>()).Count();
+
+            if (unresolvedCount > 0)
+            {
+                Trace.TraceWarning(
+                    "View certificate: {0} lookup left {1} of {2} submitter ids unanswered.",
+                    lookup, unresolvedCount, requestedIds.Count());
+            }
+        }
+
+        /// <summary>
         /// Same pattern as GetUserDetailsAsync for roles: distinct non-blank role ids are sent, and
         /// each matching batch gets RoleName, with the first matching entry winning.
         /// </summary>
@@ -358,8 +419,14 @@
             try
             {
                 response = await VMService.DataService.SSSharedAPI.GetRoleDetails(request, token);
-            }
-            catch (OperationCanceledException) { }
+                TraceUnresolvedIds("role", request.roleIdentifiers, response?.Select(r => r.roleIdentifier));
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation(
+                    "View certificate: role lookup cancelled for {0} submitter ids.",
+                    request.roleIdentifiers.Count());
+            }
 
             if (response is not null && response.Any())
             {
